The NY1 base map hard-codes how trim affects the display. Power-on and mode-switch items always go N/A when the BootOnly pin is in Io mode with TrimOrMemo On, the noise trigger is always shown as "VDD Dimming" in that case, and the trim and timing items always carry "(EV used)". A derived part map can only register more rules on top. Each NY1 part should be able to keep those items available, choose or drop the noise trigger name, and choose or drop the EV mark. Parts that ask for nothing must display exactly as today.

The trim-related display rules of the NY1 family are all fixed in this base map. In GlobalItem, a BootOnly pin in Io mode together with TrimOrMemo On forces PowerOnPlay, PowerOnSentence, PowerOnLoop, ModeSwitch and PopAtModeSwitch to N/A, and the same pair of conditions renames NoiseTrigger to "VDD Dimming". In InternalItem, ResetStrength, TimeBase, CurrentTrim, CurrentTrimOption and CurrentTrimModule each get "(EV used)" appended with a null condition. None of these choices can be varied by a part.

The maps for NY1A and NY1B both derive from this class and call base.GlobalItem, and the NY1B map calls base.InternalItem too. That is the natural shape: take the family rules, then add the part's own. The trouble is that it only works in one direction. PowerOnSentence is passed to Set twice, once for the combined test and once for RootPowerOn Off, and the comment treats them as two separate N/A rules, so Set probably accumulates. A derived map that wants a family rule gone cannot take it back after the base call. Its only way out is to skip the base call and copy everything else, which is a poor trade for one label.

I want three small choices that a derived map can override, with defaults equal to today's literals. TrimFixesPowerOn is a bool that defaults to true and decides whether the five combined N/A rules are registered. TrimNoiseTriggerName is a string that defaults to "VDD Dimming". EvUsedMark is a string that defaults to "(EV used)". They are protected virtual properties because the audience is the derived maps and nobody else.

The other route the code suggests is to break GlobalItem and InternalItem into smaller overridable methods, in the manner of the existing item methods. I decide against it. A part that only wants a different mark would have to restate all five Set calls, and the power-on group is interrupted by the RootPowerOn rule, so pulling it into one method would either move that rule or reorder the registrations. I do not know that order is irrelevant to Set, so I keep every call where it stands and put the choice around it.

Letting a part supply its own condition object instead of a bool is also possible, but switching a rule off would then need a condition that is never true. The AppendText calls pass null as the condition and are described as unconditional, so null probably means "always" there, which is the opposite of what an opt-out needs. Not calling Set at all is the plainest way to say that a rule does not apply.

For the two strings, null or empty means that the part wants no such text. I test for that with string.IsNullOrEmpty before registering, rather than handing an empty value to ChangeOptionName or AppendText, since how those rules treat one still has to be checked. A skipped noise trigger rule leaves the item under its own name, and a skipped mark leaves the five trim and timing items unmarked.

Take a configuration with the BootOnly pin in Io mode, TrimOrMemo On and RootPowerOn On. Under the present lines PowerOnLoop is forced to N/A and NoiseTrigger reads "VDD Dimming", whatever the part. Under the new lines a part that overrides nothing gets exactly that. A part that returns false from TrimFixesPowerOn gets no combined rule for PowerOnLoop, so this map no longer disables it, while NoiseTrigger is still renamed because its name is a separate choice. If that part also returns null from TrimNoiseTriggerName, the rename goes too.

The RootPowerOn rule is the edge case to protect. With TrimFixesPowerOn false and RootPowerOn Off, PowerOnSentence must still be N/A, because without root power-on the sentence has no meaning regardless of trim. So that Set stays outside the new check, between the two guarded groups. The playback items such as ToggleOnOff and PauseResume also stay as they are: they depend on the pin's Io mode alone, not on TrimOrMemo, so they are not part of how trim is displayed.

On the internal side, CurrentTrim gets "(EV used)" today. A part that returns "(EV only)" from EvUsedMark gets that text on all five items, and a part that returns an empty string gets none of the five rules. Sent_SectionId and Sent_StepIndexHex keep their dedicated rules in either case, and they still sit before and after the marks in the registration order.

One thing to watch is when these properties are read. If the abstract base happens to call GlobalItem or InternalItem from its constructor, an override backed by a field set in the derived constructor would be read too early. Overrides that return a constant are safe either way, and that is the expected use. The existing maps need no change, since the new members are virtual rather than abstract. The comments that state the fixed behaviour have to say that it is now the default.

A test should first pin the defaults: a map with no overrides registers the same rules with the same texts as before. Then a small derived map should switch each choice on its own. With TrimFixesPowerOn false, the five items lose the combined rule while PowerOnSentence still goes N/A for RootPowerOn Off. With the noise trigger name null, the item keeps its own name. With a different mark, all five trim and timing items show it, and with an empty one they show nothing extra.

@@ -3,6 +3,8 @@
  * forces power-on and playback items to N/A when the BootOnly pin works in Io mode. It hides
  * output sentence columns for ASIC pins that are absent, and splits pin settings by I/O mode.
  * InternalItem appends (EV used) to trim and timing items. NonInternalItem is empty.
+ * These are the defaults: a part map can override TrimFixesPowerOn, TrimNoiseTriggerName and
+ * EvUsedMark to vary how trim affects its display.
  */
 using SP = Quaneno.Bin.Core.OptionItem;
 using Quaneno.Bin.Core;
@@ -17,6 +19,32 @@
 {
     abstract class NY1RuleMap : AbstractRuleMap
     {
+        /// <summary>
+        /// Whether the power-on and mode-switch items become N/A when the BootOnly pin is in Io
+        /// mode and TrimOrMemo is On. A part that keeps them available returns false.
+        /// </summary>
+        protected virtual bool TrimFixesPowerOn
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Name shown for the noise trigger when the BootOnly pin is in Io mode and TrimOrMemo is
+        /// On. Null or empty keeps the item's own name.
+        /// </summary>
+        protected virtual string TrimNoiseTriggerName
+        {
+            get { return "VDD Dimming"; }
+        }
+
+        /// <summary>
+        /// Text appended to the internal trim and timing items. Null or empty leaves them unmarked.
+        /// </summary>
+        protected virtual string EvUsedMark
+        {
+            get { return "(EV used)"; }
+        }
+
         protected override void GlobalItem(ConfigData config)
         {
             //特化項目。
@@ -24,16 +52,23 @@
 
             IRuleCondition condIsTrimOrMemo = When.OptionEqual(SP.TrimOrMemo, SwitchType.On);
             // These five items become N/A only when the BootOnly pin's I/O mode is Io and
-            // TrimOrMemo is On. With TrimOrMemo Off they stay available.
-            Set(DP.PowerOnPlay, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
-            Set(DP.PowerOnSentence, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+            // TrimOrMemo is On. With TrimOrMemo Off they stay available. A part can opt out of
+            // all five through TrimFixesPowerOn.
+            if (TrimFixesPowerOn)
+            {
+                Set(DP.PowerOnPlay, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+                Set(DP.PowerOnSentence, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+            }
            
             // This is a separate N/A rule: RootPowerOn Off is enough on its own for the power-on
             // sentence.
             Set(DP.PowerOnSentence, Rule.ForceNa(When.OptionEqual(SP.RootPowerOn, SwitchType.Off)));
-            Set(DP.PowerOnLoop, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
-            Set(DP.ModeSwitch, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
-            Set(DP.PopAtModeSwitch, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+            if (TrimFixesPowerOn)
+            {
+                Set(DP.PowerOnLoop, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+                Set(DP.ModeSwitch, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+                Set(DP.PopAtModeSwitch, Rule.ForceNa(new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+            }
             // These playback items need only the BootOnly-pin Io test, without TrimOrMemo.
             Set(DP.ToggleOnOff, Rule.ForceNa(condIsOutputTypeFixed));
             Set(DP.PauseResume, Rule.ForceNa(condIsOutputTypeFixed));
@@ -42,8 +77,12 @@
             Set(DP.LoopEnd, Rule.ForceNa(condIsOutputTypeFixed));
             Set(DP.LevelSequential, Rule.ForceNa(condIsOutputTypeFixed));
             Set(DP.LevelStop, Rule.ForceNa(condIsOutputTypeFixed));
-            // Under the same combined test, the noise trigger is relabelled instead of disabled.
-            Set(DP.NoiseTrigger, Rule.ChangeOptionName("VDD Dimming", new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+            // Under the same combined test, the noise trigger is relabelled instead of disabled,
+            // unless the part gives no name for it.
+            if (!string.IsNullOrEmpty(TrimNoiseTriggerName))
+            {
+                Set(DP.NoiseTrigger, Rule.ChangeOptionName(TrimNoiseTriggerName, new CondAnd(new IRuleCondition[] { condIsOutputTypeFixed, condIsTrimOrMemo })));
+            }
 
             IRuleCondition condIsPioPort = new CondOr(new IRuleCondition[] { When.PinType(PinType.IoSwitch), When.PinType(PinType.IoResistance), When.PinType(PinType.IoResistanceConstant) });
             // Null space is hidden for the three PIO-style pin types; IoConstant is not among
@@ -80,13 +119,16 @@
         protected override void InternalItem(ConfigData config)
         {
             // Section ID and step index get dedicated rules, the latter the NY2 one. Five items
-            // have (EV used) appended with no condition.
+            // have EvUsedMark appended with no condition, unless the part gives no mark.
             Set(DP.Sent_SectionId, new Ny1SectionIdRule());
-            Set(DP.ResetStrength, Rule.AppendText("(EV used)", null));
-            Set(DP.TimeBase, Rule.AppendText("(EV used)", null));
-            Set(DP.CurrentTrim, Rule.AppendText("(EV used)", null));
-            Set(DP.CurrentTrimOption, Rule.AppendText("(EV used)", null));
-            Set(DP.CurrentTrimModule, Rule.AppendText("(EV used)", null));
+            if (!string.IsNullOrEmpty(EvUsedMark))
+            {
+                Set(DP.ResetStrength, Rule.AppendText(EvUsedMark, null));
+                Set(DP.TimeBase, Rule.AppendText(EvUsedMark, null));
+                Set(DP.CurrentTrim, Rule.AppendText(EvUsedMark, null));
+                Set(DP.CurrentTrimOption, Rule.AppendText(EvUsedMark, null));
+                Set(DP.CurrentTrimModule, Rule.AppendText(EvUsedMark, null));
+            }
             Set(DP.Sent_StepIndexHex, new Ny2SentenceIndexRule());
         }
 
